A RingBuffer is stuck with the capacity it is built with. When a burst of items goes past that, Enqueue quietly discards them unless a debugger is attached, so the only protection is to size every buffer for its worst case. Let whoever creates a buffer give a starting capacity and a higher maximum, with storage growing on demand and items staying in order. Only at the maximum should it refuse items or report itself full. A maximum below the starting capacity should be rejected, and the current capacity should be readable. Buffers created the existing way must behave exactly as now.

Both ways of adding an item start with the same test, mNumElements >= mCapacity. If it holds, EnqueueAndIgnoreOverFlow returns false, and Enqueue throws an AssertException only when Debugger.IsAttached is true and otherwise just returns. In a normal run the caller of Enqueue therefore gets no sign that its item is gone.

The cause is that mCapacity plays two roles. It is the length of the array, which the constructor allocates once, and it is also the policy limit on how many items may wait. Because the two are the same number, the only way to survive a rare burst is to pay for the worst case from the start. That hurts most where many buffers exist: OrderBlockManager builds one per order block, each with the size ORDERS_PER_BLOCK, and most of them probably stay nearly empty.

So I separate the two roles. mCapacity stays the current array length, which keeps the wrapping rule in the header comment true, and a new mMaxCapacity holds the limit. In a fixed buffer the two are equal for its whole life, and in a growable one mCapacity climbs towards mMaxCapacity.

The other candidate is to overwrite the oldest item when full. That suits a log or a history, but here it would only change which item is lost. NodeWorkerThread dequeues build orders and applies each one to a segment, so losing the oldest order is no better than losing the newest. Making Enqueue throw without a debugger is also wrong, since it would turn a tolerated overflow into a failure for callers that work today.

Unlimited growth would be simpler to describe, but a consumer that stalls would then let the queue eat memory without end. An explicit maximum keeps the protection that the present check gives and leaves the choice of size to the creator of the buffer, who knows how large a burst is reasonable.

Existing callers use the two-argument constructor, as OrderBlockManager does with its size and name. I keep that signature and have it pass its capacity on as the maximum too. I prefer a separate overload to an optional parameter, because the two-argument constructor then still exists as such for anything already built against it. The new check that rejects a maximum below the capacity can never fire on that path, because a number is not less than itself.

The room check goes into one private method, MakeRoom, used by both enqueue methods. It returns true at once if there is a free slot, returns false if the array is already at the maximum, and otherwise grows the array and returns true. The branches that run on refusal stay as they are: Enqueue keeps its debugger-only exception with the same message, and EnqueueAndIgnoreOverFlow keeps returning false.

Growing cannot be a plain resize of the array. When the buffer is full, the live items generally form two runs, one from mReadPos to the end of the array and one from slot zero up to mReadPos. Extending the array in place would leave a gap of empty slots between the runs. I copy the first run to the front of the new array and the second straight after it, then set mReadPos to zero and mWritePos to mNumElements. Growth only happens when the buffer is full, so those two runs cover every slot.

Take a capacity of 4 with mReadPos at 3 and the items A, B, C, D in slots 3, 0, 1 and 2. Today adding E finds 4 >= 4 and E is lost. With a maximum of 8, the first run has length 1, so A lands in slot 0 and B, C and D in slots 1 to 3. The capacity becomes 8, mReadPos is 0 and mWritePos is 4, so E goes into slot 4 and comes out fifth. With a maximum of 4, which is what the two-argument constructor gives, MakeRoom returns false and E is dropped as before.

The step is a doubling capped at the maximum, so copying stays rare as a queue fills. With capacity 3 and maximum 5, the test 3 < 5 - 3 is false and the new size is 5, not 6. Comparing against the difference also means the doubling is computed only when its result is below the maximum, so a very large maximum cannot overflow the int. A starting capacity of zero needs its own line, since doubling zero gives zero; the first growth then goes to one slot. A fixed buffer of capacity zero still refuses everything.

IsFull has to follow the limit and not the array. If it kept comparing with mCapacity, a growable buffer holding 4 items in 4 slots would call itself full although the next item would be accepted, and a caller that asks first would never let it grow. Comparing with mMaxCapacity gives the same answer as today for a fixed buffer. I also expose the current capacity as a read-only property, so that someone choosing a starting size can see how far a buffer has actually grown.

The buffer never shrinks. Giving memory back would mean more copying and a rule for when to do it, and a buffer that has met one burst may well meet another. The header comment already says that Reset and DumpAll leave the array uncleared, so I add that they keep its size too. Its opening words about a fixed capacity and its sentence on overflow also have to change, or they would be wrong for the new kind of buffer.

Threads deserve some care. Growth replaces mQueue and moves both positions, so a reader on another thread could see a mixture of old and new state. The class takes no lock in the places I am changing, and the name NodeWorkerThread suggests that orders are consumed away from the thread that adds them. Whether those callers already lock around the queue still has to be checked before any of them asks for a growable buffer. Nothing changes for them until then, since a fixed buffer never reaches the copying code.

The tests should pin down the order first: fill a buffer of 4 with maximum 8 after moving its read position to 3, add a fifth item, and dequeue all five in sequence. They should also check that capacity 3 with maximum 5 grows to exactly 5, refuses the sixth item and reports full only then. Growth from zero, the rejected maximum and a two-argument buffer that still refuses at its original capacity complete the set.

@@ -1,10 +1,12 @@
 /*
- * A fixed-capacity first-in, first-out queue. Items are written at mWritePos and read from
- * mReadPos, and both wrap back to zero at capacity, while mNumElements counts the live slots. When
- * the buffer is full, Enqueue drops the item and throws only if a debugger is attached, while
- * EnqueueAndIgnoreOverFlow returns false. Dequeue and Peek throw on an empty buffer, and Dump
- * throws if asked to skip more items than the buffer holds. Reset and DumpAll discard the contents
- * without clearing the array.
+ * A first-in, first-out queue whose capacity is either fixed or allowed to grow up to a maximum
+ * given at construction. Items are written at mWritePos and read from mReadPos, and both wrap back
+ * to zero at capacity, while mNumElements counts the live slots. When every slot is taken, a
+ * buffer below its maximum moves to a larger array and keeps its items in order. When the buffer
+ * is full, meaning that it holds its maximum, Enqueue drops the item and throws only if a debugger
+ * is attached, while EnqueueAndIgnoreOverFlow returns false. Dequeue and Peek throw on an empty
+ * buffer, and Dump throws if asked to skip more items than the buffer holds. Reset and DumpAll
+ * discard the contents without clearing the array, and a buffer that has grown keeps its size.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +19,32 @@
 	private int		mReadPos;
 	private int 	mWritePos;
 	public int		mNumElements;
+	// mCapacity is the length of mQueue right now, and mMaxCapacity is the length it may grow to.
+	// The two are equal in a buffer of fixed size.
 	private int		mCapacity;
+	private int		mMaxCapacity;
 	public string	mName;
 
+	// A buffer of fixed size
 	public RingBuffer(int capacity, string lName)
-	{
-		mName		= lName;
-		mQueue		= new ObjectType[capacity];
-		mReadPos	= 0;
-		mWritePos	= 0;
-		mCapacity	= capacity;
+		: this(capacity, lName, capacity)
+	{
+	}
+
+	// A buffer that starts with room for capacity items and grows on demand up to maxCapacity.
+	// Growing replaces the array, so threads that share the buffer must lock around it.
+	public RingBuffer(int capacity, string lName, int maxCapacity)
+	{
+		if(maxCapacity < capacity) {
+			throw new AssertException("Queue [" + lName + "] cannot have a maximum size of " + maxCapacity + ", it starts with " + capacity);
+		}
+
+		mName			= lName;
+		mQueue			= new ObjectType[capacity];
+		mReadPos		= 0;
+		mWritePos		= 0;
+		mCapacity		= capacity;
+		mMaxCapacity	= maxCapacity;
 	}
 
 	public void Reset()
@@ -58,7 +76,7 @@
 
 	public bool EnqueueAndIgnoreOverFlow(ObjectType newObject)
 	{
-		if(mNumElements >= mCapacity) {
+		if(!MakeRoom()) {
 			return	false;
 		}
 
@@ -73,7 +91,7 @@
 
 	public void Enqueue(ObjectType newObject)
 	{
-		if(mNumElements >= mCapacity) {
+		if(!MakeRoom()) {
 			if(Debugger.IsAttached)
 				throw new AssertException("Queue [" + mName + "] has exceeded its maximum size");
 			return;
@@ -146,8 +164,49 @@
 		mReadPos		= mWritePos;
 	}
 
+	// The number of slots allocated right now, which rises when a growable buffer grows
+	public int Capacity {
+		get { return mCapacity; }
+	}
+
+	// Full means that the next item would be refused, not just that the current array is used up
 	public bool IsFull()
 	{
-		return mNumElements == mCapacity;
+		return mNumElements == mMaxCapacity;
+	}
+
+	// Makes sure there is a free slot at mWritePos, growing the array if that is needed and
+	// allowed. Returns false and changes nothing when the buffer already holds its maximum.
+	private bool MakeRoom()
+	{
+		if(mNumElements < mCapacity) {
+			return	true;
+		}
+		if(mCapacity >= mMaxCapacity) {
+			return	false;
+		}
+
+		// Double the size, but stop at the maximum. For example, capacity 3 and maximum 5 give 5.
+		// Comparing with the difference keeps the doubling from overflowing.
+		int	lnNewCapacity	= mMaxCapacity;
+		if(mCapacity < mMaxCapacity - mCapacity) {
+			lnNewCapacity	= mCapacity * 2;
+		}
+		if(lnNewCapacity == 0) {
+			lnNewCapacity	= 1;
+		}
+
+		// Every slot is live here, so the items are the run from mReadPos to the end of the array
+		// followed by the run from zero up to mReadPos. Copying them in that order unwraps them.
+		ObjectType[]	lNewQueue	= new ObjectType[lnNewCapacity];
+		int	lnFirstRun	= mCapacity - mReadPos;
+		System.Array.Copy(mQueue, mReadPos, lNewQueue, 0, lnFirstRun);
+		System.Array.Copy(mQueue, 0, lNewQueue, lnFirstRun, mReadPos);
+
+		mQueue		= lNewQueue;
+		mReadPos	= 0;
+		mWritePos	= mNumElements;
+		mCapacity	= lnNewCapacity;
+		return	true;
 	}
 }
